Baggage allowances in search results are wrong whenever the provider's text is more than a whole number and a simple unit. "2PC 23KG" comes out as one piece weighing 2 with the unit "PC 23KG", "2 pcs" as one piece weighing 2, and "7.5 KG" loses its decimals into the unit. A leading space drops the allowance altogether.

Piece count and weight should both be reported when both are given, in either order. Usual piece spellings should count as pieces reported as PC, and decimal weights should survive. This applies to checked and hand baggage; simple texts like "20 KG" must read as today.

Checked and hand baggage are both read by the same few steps, written out twice. A regular expression takes the leading digits as one group and everything after them as the other, and the trimmed remainder becomes the unit. If that remainder is exactly "pc" in any case, the digits are the piece count and the weight is null. In every other case the digits are the weight, and the piece count is "1", or "0" when the digits amount to zero.

That works for "20 KG" and "2pc", and for nothing richer. The cause is that the text is assumed to hold one number, while an allowance is naturally two facts: how many pieces, and how heavy they may be. The entry already has separate fields for piece, weight and unit, so the result can carry both facts. Only the reading of the text falls short.

With "2PC 23KG", the present lines capture "2" and "PC 23KG". The remainder is not "pc", so the digits are taken as a weight, and the entry says piece "1", weight "2", unit "PC 23KG". A traveller entitled to two pieces of 23 kilograms is shown one piece of 2. What I want is piece "2", weight "23", unit "KG", and the new lines give that.

Two smaller cases come from the same assumption. "2 pcs" fails the exact comparison with "pc", so it gives piece "1", weight "2", unit "PCS"; afterwards it gives piece "2", a null weight and unit "PC". "7.5 KG" stops at the dot, so it gives weight "7" and unit ".5 KG"; afterwards it gives weight "7.5", unit "KG" and piece "1".

The obvious small step is to widen the unit comparison to a few more spellings inside each of the two blocks. That would cure "2 pcs" and leave combined texts and decimals broken, and each further rule would have to be written twice. I prefer one method that reads an allowance text and adds an entry of the given baggage type, with SetBaggages deciding only which fields to read and in what order.

Another route is to collect every number and unit found anywhere in the text and then work out what they mean. It is more flexible, but it would quietly change the outcome for texts that today fall through to the plain weight reading, and it could make something out of a range such as "20-30 KG". I would rather have a few whole-text shapes that are recognised with certainty, and keep the old reading for the rest.

So there are two combined shapes, one with pieces first and one with weight first. Pieces first covers "2PC 23KG", "2PC/23KG", "1PC (23KG)" and the multiplication form "2x23KG", where the sign stands in for the piece word. Weight first covers "23KG 2PC" and asks for the piece word, because a bare second number after a weight is too vague to call a count. Both shapes are anchored at each end and accept only kilogram and pound units, which keeps unrelated wording out.

The order of attempts matters. The combined shapes have to come first, since a text such as "2PC 23KG" also satisfies the looser rule that it starts with a piece count. After them comes that looser rule, and last the plain leading amount. Each successful reading returns at once, so one text never yields two entries.

The looser piece rule deliberately does not require the text to end after the piece word. For something like "2PC up to 23KG" the weight is not recognised, but the count certainly is, so the entry says two pieces with no weight. Today the same text claims a weight of 2. A missing weight is honest, whereas a count shown as a weight is not. A letter directly after the piece word prevents the match, so a longer word that merely begins with "pc" is not mistaken for it.

The plain reading keeps its present outcomes for simple input. "20 KG" still gives piece "1", weight "20", unit "KG"; "0KG" still gives piece "0"; a bare "20" still has an empty unit; "2pc" still has unit "PC" and a null weight. A text that does not begin with a number still adds nothing. I do trim the text first, so " 20KG", which fails the start anchor now and adds no entry, is read like its tidy form.

Decimals need some care with culture. The patterns accept a dot or a comma, and a comma is rewritten as a dot so the weight always leaves in one notation. The check for a positive weight therefore uses decimal.Parse with the invariant culture instead of Convert.ToInt32, which would throw on "7.5". As a side effect, a digit run too long for an int no longer raises an overflow there, as long as it fits a decimal. That needs System.Globalization imported.

The weight is already handed over as text, so "7.5" fits the field without altering its type. Whatever reads it afterwards may convert it to an integer, though, and that still has to be checked. The same goes for any consumer that treats the unit "PC" as the only sign that a piece count is meaningful: with a combined allowance the unit is now "KG" and the piece count may be above one. I also do not multiply or divide anything; the weight is passed on as the text states it, and the comment says so.

The patterns share their fragments for the weight figure, the piece words, the weight units and the separators, so a new spelling goes into one place. They are static and ignore case under the invariant culture. The descriptions of SetBaggages also need to change, because the present ones only speak of leading digits and would be misleading once pieces and weight are read separately.

Tests should go through Handle with one segment and pin down the full entry for each shape: "2PC 23KG", "23KG 2PC", "2x23KG", "2 pcs", "7.5 KG", "7,5 KG" and " 20KG". Next to these belong the unchanged cases "20 KG", "2pc", "0KG", "20", a blank and a text without a leading number. At least one combined text should be placed in the handbag field, with a different one in baggage, so that the type and the order, Checkin before Hand, are checked too.

@@ -3,7 +3,8 @@
  * copies the call's metadata, serializes the sent search request for logging, and maps each result
  * to a proposal: its offers become flight groups and their segments become flight details.
  * CalculatePricing splits each result's single total price across passenger types, and SetBaggages
- * parses each segment's baggage and handbag text into baggage entries. All work is synchronous,
+ * parses each segment's baggage and handbag text into baggage entries, reading a piece count, a
+ * weight, or both from each text. All work is synchronous,
  * and the result is returned as a completed task.
  */
 using Application.DTOs.Api.Flights.Asialuxe.FlightSearch.GetOffer.Response;
@@ -12,12 +13,43 @@
 using Application.UseCases.Api.Flights.Asialuxe.Search.Commands;
 using MediatR;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Application.UseCases.Api.Flights.Asialuxe.Search.Handlers.Commands
 {
     internal class AsialuxeCreateSystemBaseFlightSearchResponseCommandHandler : IRequestHandler<AsialuxeCreateSystemBaseFlightSearchResponseCommand, FlightSearchBaseResponseDTOModel>
     {
+        // Fragments shared by the baggage patterns below. A weight may have decimals after a dot or
+        // a comma, and the separator between the two halves of a combined text is optional.
+        private const string WeightFigure = @"(?<weight>\d+(?:[.,]\d+)?)";
+        private const string WeightUnit = @"(?<unit>kgs?|lbs?)";
+        private const string PieceFigure = @"(?<pieces>\d+)";
+        private const string PieceUnit = @"(?:pcs?|pieces?)";
+        private const string Separator = @"\s*[x*/(,-]?\s*";
+
+        private const RegexOptions BaggagePatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Pieces first: 2PC 23KG, 2PC/23KG, 1PC (23KG), 2x23KG.
+        private static readonly Regex PiecesThenWeightPattern = new(
+            "^" + PieceFigure + @"\s*(?:" + PieceUnit + Separator + @"|[x*]\s*)" + WeightFigure + @"\s*" + WeightUnit + @"\)?$",
+            BaggagePatternOptions);
+
+        // Weight first: 23KG 2PC, 23KG/2PC, 23KG (2PC). The piece word is required here.
+        private static readonly Regex WeightThenPiecesPattern = new(
+            "^" + WeightFigure + @"\s*" + WeightUnit + Separator + PieceFigure + @"\s*" + PieceUnit + @"\)?$",
+            BaggagePatternOptions);
+
+        // A leading piece count, whatever follows it: 2PC, 2 pcs, 1 piece.
+        private static readonly Regex LeadingPiecesPattern = new(
+            "^" + PieceFigure + @"\s*" + PieceUnit + "(?![a-z])",
+            BaggagePatternOptions);
+
+        // Any other leading amount is a weight, and the rest of the text is its unit: 20 KG, 7.5KG.
+        private static readonly Regex LeadingWeightPattern = new(
+            "^" + WeightFigure + "(?<unit>.*)",
+            BaggagePatternOptions);
+
         public Task<FlightSearchBaseResponseDTOModel> Handle(AsialuxeCreateSystemBaseFlightSearchResponseCommand inputParams, CancellationToken cancellationToken)
         {
             // Successful and Status are fixed to success even when the provider reports an error,
@@ -180,8 +212,9 @@
 
         /// <summary>
         /// Builds check-in and hand baggage entries from a segment's free-text baggage and handbag
-        /// fields, in that order. A blank field, or one that does not start with digits, adds
-        /// nothing. Every entry is tagged Adult.
+        /// fields, in that order. Both fields are read by the same rules, see AddBaggage. A blank
+        /// field, or one that does not start with a number, adds nothing. Every entry is tagged
+        /// Adult.
         /// </summary>
         private List<BaggageBaseDTOModel> SetBaggages(AsialuxeSegmentsDTOModel segment)
         {
@@ -190,50 +223,86 @@
             #region Baggages
             if (!string.IsNullOrWhiteSpace(segment.baggage))
             {
-                // Group 1 captures the leading digits and group 2 the rest, trimmed, as the unit.
-                // With unit PC in any case, the digits are the piece count and the weight is null.
-                // Otherwise the digits are the weight, and the piece count is 1, or 0 when the
-                // weight is 0. Example: 20 KG gives piece 1, weight 20, unit KG; 2pc gives piece
-                // 2, no weight, unit PC.
-                Match matchBaggage = Regex.Match(segment.baggage, @"^(\d+)(.*)");
-
-                if (matchBaggage.Success)
-                {
-                    string amountStr = matchBaggage.Groups[1].Value.Trim();
-                    string unit = matchBaggage.Groups[2].Value.Trim();
-
-                    Baggages.Add(new()
-                    {
-                        PassengerType = "Adult",
-                        BaggageType = "Checkin",
-                        BaggagePiece = unit.ToLower() == "pc" ? amountStr : ((Convert.ToInt32(amountStr) > 0) ? "1" : "0"),
-                        BaggageWeight = unit.ToLower() == "pc" ? null : amountStr,
-                        BaggageWeightMeasureUnit = unit.ToUpper()
-                    });
-                }
+                AddBaggage(Baggages, "Checkin", segment.baggage);
             }
             if (!string.IsNullOrWhiteSpace(segment.handbag))
             {
-                // Same parsing as the check-in baggage, producing a Hand entry.
-                Match matchHandBag = Regex.Match(segment.handbag, @"^(\d+)(.*)");
-
-                if (matchHandBag.Success)
-                {
-                    string amountStr = matchHandBag.Groups[1].Value.Trim();
-                    string unit = matchHandBag.Groups[2].Value.Trim();
-
-                    Baggages.Add(new()
-                    {
-                        PassengerType = "Adult",
-                        BaggageType = "Hand",
-                        BaggagePiece = unit.ToLower() == "pc" ? amountStr : ((Convert.ToInt32(amountStr) > 0) ? "1" : "0"),
-                        BaggageWeight = unit.ToLower() == "pc" ? null : amountStr,
-                        BaggageWeightMeasureUnit = unit.ToUpper()
-                    });
-                }
+                AddBaggage(Baggages, "Hand", segment.handbag);
             }
             #endregion
             return Baggages;
         }
+
+        /// <summary>
+        /// Reads one allowance text and adds at most one entry of the given baggage type. The
+        /// weight is passed on as the text states it and is never multiplied by the piece count.
+        /// Examples: 2PC 23KG gives piece 2, weight 23, unit KG; 2 pcs gives piece 2, no weight,
+        /// unit PC; 7.5 KG gives piece 1, weight 7.5, unit KG.
+        /// </summary>
+        private static void AddBaggage(List<BaggageBaseDTOModel> baggages, string baggageType, string text)
+        {
+            string allowance = text.Trim();
+
+            // The combined forms go first, because a text with pieces and weight also starts with
+            // a piece count or a weight and would match the looser patterns below.
+            Match matchCombined = PiecesThenWeightPattern.Match(allowance);
+            if (!matchCombined.Success)
+            {
+                matchCombined = WeightThenPiecesPattern.Match(allowance);
+            }
+
+            if (matchCombined.Success)
+            {
+                baggages.Add(new()
+                {
+                    PassengerType = "Adult",
+                    BaggageType = baggageType,
+                    BaggagePiece = matchCombined.Groups["pieces"].Value,
+                    BaggageWeight = NormalizeWeight(matchCombined.Groups["weight"].Value),
+                    BaggageWeightMeasureUnit = matchCombined.Groups["unit"].Value.ToUpper()
+                });
+                return;
+            }
+
+            // A piece count is never reported as a weight, even when the text after it is not
+            // understood.
+            Match matchPieces = LeadingPiecesPattern.Match(allowance);
+            if (matchPieces.Success)
+            {
+                baggages.Add(new()
+                {
+                    PassengerType = "Adult",
+                    BaggageType = baggageType,
+                    BaggagePiece = matchPieces.Groups["pieces"].Value,
+                    BaggageWeight = null,
+                    BaggageWeightMeasureUnit = "PC"
+                });
+                return;
+            }
+
+            // With only a weight, the piece count is 1, or 0 when the weight is 0.
+            Match matchWeight = LeadingWeightPattern.Match(allowance);
+            if (matchWeight.Success)
+            {
+                string weight = NormalizeWeight(matchWeight.Groups["weight"].Value);
+
+                baggages.Add(new()
+                {
+                    PassengerType = "Adult",
+                    BaggageType = baggageType,
+                    BaggagePiece = decimal.Parse(weight, CultureInfo.InvariantCulture) > 0 ? "1" : "0",
+                    BaggageWeight = weight,
+                    BaggageWeightMeasureUnit = matchWeight.Groups["unit"].Value.Trim().ToUpper()
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes a weight with a dot as its decimal separator, so 7,5 becomes 7.5.
+        /// </summary>
+        private static string NormalizeWeight(string weight)
+        {
+            return weight.Replace(',', '.');
+        }
     }
 }
